The boss and the plane formations in the waratterror scene have their layouts coded as index arithmetic. Which script each boss part gets, where it sits and whether it is tough all follow from conditions on the loop index. The two formations share one loop guarded by i < 3. The gun fans use (i - 1) * 30 and 180 + (j - 1) * 30. Moving, adding or retyping a single part means reworking those formulas and the long comments that explain them. Each part, formation slot and fan angle should instead be stated once, in a readable form. The scene that gets built must stay the same.

The scene builder puts the boss together from a string array of eleven part names and a for loop over its index. Every property of a part comes from that index. The script type comes from a nested conditional, i == 1 || i >= 7 ? headSprinkW : i == 2 ? headDesignW : headBaseW. The local position comes from a second conditional: the first three parts use (i - 1) * 0.8 and the rest use ((i - 3) % 4 - 1.5f) * 0.6f with z picked by i < 7. The tough flag is i >= 3, written twice, once for headBaseW and once for headSprinkW. The comments around these lines exist mainly to decode the arithmetic: how the conditional binds after ||, which indices map to which names, and what x values the modulo produces.

The formations are built the same way. One loop runs i from 0 to 4. It adds a plane to planePattern3 only while i < 3, using x = (i - 1) * 0.8. It always adds one to planePattern5, using x = (i - 2) * 0.8 and z = |i - 2| * -0.5. The turret's three sprinkler points and headDesignW's three muzzles get their yaw from (i - 1) * 30 and 180 + (j - 1) * 30, and both arrays are sized by a bare 3.

None of this is wrong today. The cost shows up as soon as someone wants to change the layout. Suppose I want to swap headR's script, move one tough part, or make the V of pattern5 deeper on one wing. Then I have to rewrite a formula that serves every part and check by hand that all the other indices still land where they did. The explanatory comments also have to be kept true in step. The knowledge of what the boss looks like is spread across the name array, two conditionals and two tough assignments, and nothing ties a name to its place except its position in the array.

My plan is to state the layouts as data and let the builder read them. I will add a small nested struct, WBossPart. It carries the part's name, its script type, its local position and its tough flag. The constructor takes x and z, since every part sits at y 0. A static readonly array, WBossParts, lists the eleven parts in the order they are built today. The boss loop becomes a foreach over that array. PrefabPart gets part.Name and part.Kind, localPosition gets part.At, and both tough assignments read part.Tough. The three if blocks that fill headBaseW, headSprinkW and headDesignW fields stay as they are. They already key off the component the part actually carries, so they work unchanged whatever the table says.

For the formations I will add two Vector3 arrays, WPattern3 and WPattern5, holding the slots in each formation's local space. The shared loop is replaced by one foreach per formation, each building a plane and placing it at its slot. The fans become two float arrays, WTurretFan and WMuzzleFan, holding yaw in degrees. Each sprinkler or muzzle array is sized from its fan's Length, so the count and the angles cannot drift apart. All the tables go at the end of the partial class, next to the existing W helpers. That keeps the builder method readable top to bottom and uses the same W prefix the file already uses to keep its names apart from the other scenes in the class.

I also considered keeping the loops and pulling the formulas into small helper functions, something like a function from index to kind. That would only move the arithmetic somewhere else. The next person would still have to run the index through it to learn that headT6 sits at x -0.3, z -0.6. Another option is to describe the tough rows as a grid with a column count and spacing. That is compact, but it encodes the same regularity the formulas do and makes a one-off change just as awkward. A flat table costs eleven short lines and reads as a plan of the boss.

The values in the tables must match what the formulas produce today. For the first row, (i - 1) * 0.8f gives -0.8, 0 and 0.8 at z 0, with kinds headBaseW, headSprinkW and headDesignW, and none of them tough. For headT1 to headT4, (i - 3) % 4 runs 0 to 3, giving x of -0.9, -0.3, 0.3 and 0.9 at z 0.6. These are headBaseW because i is between 3 and 6, and they are tough. headT5 to headT8 repeat the same x values at z -0.6 as headSprinkW, also tough. So the table holds three non-tough parts and eight tough ones, which matches the comment above the boss (three on every scene, eight joining from scene 3), and that comment can stay.

Here is one example. Take i = 7 under the present lines. i >= 7 makes the kind headSprinkW. (7 - 3) % 4 is 0, so x is -1.5 * 0.6 = -0.9, and i < 7 is false, so z is -0.6. i >= 3 makes it tough. Under the new lines the eighth row, headT5, states headSprinkW, -0.9f, -0.6f, true directly. Now take i = 2. The conditional skips the sprinkler branch, since 2 is neither 1 nor 7 or more, and lands on headDesignW. Position is (1 * 0.8, 0, 0) and it is not tough. The row for headR says exactly that. One caveat on numbers: the ±0.9 x values now come from the literal 0.9f rather than the product 1.5f * 0.6f, and those two floats can differ in the last bit. At these scales that is invisible, and every other slot value is the same float either way.

For the formations, pattern3's slots are (-0.8, 0, 0), (0, 0, 0) and (0.8, 0, 0). Pattern5's are (-1.6, 0, -1), (-0.8, 0, -0.5), (0, 0, 0), (0.8, 0, -0.5) and (1.6, 0, -1), the same values the present loop computes for i from 0 to 4. One thing does change: the order in which planes are created across the two formations. Today the loop interleaves them, with pattern3's plane i made just before pattern5's plane i. With two loops, all of pattern3's planes come first. Within each formation the child order is unchanged, and both pattern templates are still created before any plane, so each formation template ends up with the same children in the same order.

The fans carry yaws of -30, 0 and 30 for the turret and 150, 180 and 210 for the muzzles. These are the values (i - 1) * 30 and 180 + (j - 1) * 30 give for indices 0 to 2. Quaternion.Euler already received them as floats converted from int, so the rotations are identical.

The loop variable i disappears from the boss loop, and with it the parts array. Nothing else in the method refers to either. Elsewhere in the method, i is only used inside its own loops, so removing it here leaves no dangling reference. The foreach variable names, part and at, do not clash with any local in the method. The nested struct and static arrays are legal inside a static partial class. They are initialised before Waratterror reads them, because static field initialisers complete before the first use of a static field of the type.

The comments that explained the formulas become false or pointless, so I will replace them. Comments in the table will say how the rows are arranged and what the fan angles mean. The builder's summary will gain one sentence saying that positions and fans come from the tables at the end of the class. The comment on healthBombW, the camera notes and the rest of the scene are untouched.

A test for this should build the scene and then check the result. head should have eleven part children named headL to headT8 in order, each carrying the script, position and tough flag listed above, and exactly eight of them should be tough. planePattern3 and planePattern5 should have three and five plane children at the listed slots. Each turret's sprinkPlc and headR's designSprink should hold three points at the listed yaws. Such a test pins the layout, so a later edit to a table changes only the rows it means to change.

@@ -9,7 +9,8 @@
     /// Builds the whole scene in code, creating each template before anything that stores it.
     /// Shared art, sounds, bullets and coins come first, then the enemies that hold them, then the
     /// hero, camera, track markers and UI. The controller comes last, because its distributerW
-    /// receives the enemy and pickup templates.
+    /// receives the enemy and pickup templates. Where boss parts and formation planes sit, and how
+    /// gun points fan out, is read from the layout tables at the end of the class.
     /// </summary>
     public static void Waratterror()
     {
@@ -51,14 +52,13 @@
             GameObject t = WEnemy(Prefab(name, typeof(turretW), typeof(CapsuleCollider)));
             turretW w = t.GetComponent<turretW>();
             w.head = PrefabPart("gun", t);
-            w.sprinkPlc = new GameObject[3];
-            for (int i = 0; i < 3; i++)
+            // One sprinkler point per angle of WTurretFan, turned about y around the gun's forward
+            // direction. As children of head they turn with it.
+            w.sprinkPlc = new GameObject[WTurretFan.Length];
+            for (int i = 0; i < WTurretFan.Length; i++)
             {
                 w.sprinkPlc[i] = PrefabPart("sprink", w.head);
-                // With i = 0, 1, 2 the three sprinkler points turn -30°, 0° and +30° about y,
-                // fanning around the gun's forward direction. As children of head they turn with
-                // it.
-                w.sprinkPlc[i].transform.localRotation = Quaternion.Euler(0, (i - 1) * 30, 0);
+                w.sprinkPlc[i].transform.localRotation = Quaternion.Euler(0, WTurretFan[i], 0);
             }
             w.bullet = bltVil; w.explode = explode; w.mark = mark; w.shootSnd = shootSnd; w.coins = coins;
             WCapsule(t);
@@ -89,52 +89,38 @@
             return p;
         };
         GameObject pattern3 = Prefab("planePattern3"), pattern5 = Prefab("planePattern5");
-        // One loop fills both formations: i 0 to 2 also place the three-plane row, and i 0 to 4
-        // place the five-plane one.
-        for (int i = 0; i < 5; i++)
-        {
-            // x = (i - 1) * 0.8 gives -0.8, 0 and 0.8, a straight row at z 0.
-            if (i < 3) plane("plane", pattern3).transform.localPosition = new Vector3((i - 1) * 0.8f, 0, 0);
-            // x = (i - 2) * 0.8 runs from -1.6 to 1.6. z = |i - 2| * -0.5 gives -1, -0.5, 0, -0.5,
-            // -1, so the middle plane leads and the wings trail back along -z in a V.
-            plane("plane", pattern5).transform.localPosition = new Vector3((i - 2) * 0.8f, 0, Math.Abs(i - 2) * -0.5f);
-        }
+        // Each formation gets one plane per slot of its table, in table order.
+        foreach (Vector3 at in WPattern3) plane("plane", pattern3).transform.localPosition = at;
+        foreach (Vector3 at in WPattern5) plane("plane", pattern5).transform.localPosition = at;
 
         // The boss: three parts fight on every scene, eight "tough" ones join from scene 3 (headW needs 3 or 11 kills).
         GameObject head = Prefab("head", typeof(headW), typeof(Rigidbody), typeof(AudioSource));
         headW hw = head.GetComponent<headW>();
         hw.explode = explode; hw.mark = mark; hw.spd = 0.2f;
         head.GetComponent<Rigidbody>().useGravity = false;
-        string[] parts = { "headL", "headC", "headR", "headT1", "headT2", "headT3", "headT4", "headT5", "headT6", "headT7", "headT8" };
-        for (int i = 0; i < parts.Length; i++)
-        {
-            // The conditional binds after ||. So i 1 (headC) and i 7 to 10 (headT5 to headT8) get
-            // headSprinkW, i 2 (headR) gets headDesignW, and i 0 and 3 to 6 (headL, headT1 to
-            // headT4) get headBaseW.
-            Type kind = i == 1 || i >= 7 ? typeof(headSprinkW) : i == 2 ? typeof(headDesignW) : typeof(headBaseW);
-            GameObject p = PrefabPart(parts[i], head, kind, typeof(SphereCollider), typeof(MeshRenderer), typeof(AudioSource));
+        // Each part is built from its row of WBossParts, where its name, script, place and
+        // toughness are stated together.
+        foreach (WBossPart part in WBossParts)
+        {
+            GameObject p = PrefabPart(part.Name, head, part.Kind, typeof(SphereCollider), typeof(MeshRenderer), typeof(AudioSource));
             p.GetComponent<SphereCollider>().radius = 0.25f;
-            // The first three parts sit in a row at x -0.8, 0 and 0.8. For the rest, (i - 3) % 4
-            // runs 0 to 3 twice, giving x of -0.9, -0.3, 0.3 and 0.9. That makes two rows: headT1
-            // to headT4 at z 0.6 and headT5 to headT8 at z -0.6.
-            p.transform.localPosition = i < 3 ? new Vector3((i - 1) * 0.8f, 0, 0) : new Vector3(((i - 3) % 4 - 1.5f) * 0.6f, 0, i < 7 ? 0.6f : -0.6f);
+            p.transform.localPosition = part.At;
             // Each if below sets fields only when the part carries that component type. A missing
             // component gives null, which Unity's object test treats as false.
             headBaseW b = p.GetComponent<headBaseW>();
-            if (b) { b.bullets = bltVil; b.flames = flames; b.explo = explode; b.deadSnd = exploSnd; b.coins = coins; b.tough = i >= 3; }
+            if (b) { b.bullets = bltVil; b.flames = flames; b.explo = explode; b.deadSnd = exploSnd; b.coins = coins; b.tough = part.Tough; }
             headSprinkW s = p.GetComponent<headSprinkW>();
-            if (s) { s.bullets = bltVil; s.flames = flames; s.explo = explode; s.shootSnd = shootSnd; s.coins = coins; s.tough = i >= 3; }
+            if (s) { s.bullets = bltVil; s.flames = flames; s.explo = explode; s.shootSnd = shootSnd; s.coins = coins; s.tough = part.Tough; }
             headDesignW d = p.GetComponent<headDesignW>();
             if (d)
             {
                 d.bullets = bltVil; d.flames = flames; d.explo = explode; d.shootSnd = shootSnd; d.exploSnd = exploSnd; d.coins = coins; d.scene = 1;
-                d.designSprink = new GameObject[3];
-                for (int j = 0; j < 3; j++)
+                // One muzzle per angle of WMuzzleFan.
+                d.designSprink = new GameObject[WMuzzleFan.Length];
+                for (int j = 0; j < WMuzzleFan.Length; j++)
                 {
                     d.designSprink[j] = PrefabPart("muzzle", p);
-                    // Angles of 150°, 180° and 210° point the three muzzles back along the part's
-                    // -z, spread ±30°.
-                    d.designSprink[j].transform.localRotation = Quaternion.Euler(0, 180 + (j - 1) * 30, 0);
+                    d.designSprink[j].transform.localRotation = Quaternion.Euler(0, WMuzzleFan[j], 0);
                 }
             }
         }
@@ -280,4 +266,51 @@
         s.isTrigger = true;
         return s;
     }
+
+    /// <summary>One boss part: its name, the script that drives it, where it sits under head, and
+    /// whether it is one of the tough parts that only join from scene 3.</summary>
+    struct WBossPart
+    {
+        public readonly string Name;
+        public readonly Type Kind;
+        public readonly Vector3 At;
+        public readonly bool Tough;
+
+        public WBossPart(string name, Type kind, float x, float z, bool tough)
+        {
+            Name = name; Kind = kind; At = new Vector3(x, 0, z); Tough = tough;
+        }
+    }
+
+    // The boss parts in the order they are built under head. The first row of three, at z 0, fights
+    // on every scene. The tough parts make two rows of four, 0.6 apart in x: headT1 to headT4 at
+    // z 0.6 and headT5 to headT8 at z -0.6.
+    static readonly WBossPart[] WBossParts =
+    {
+        new WBossPart("headL", typeof(headBaseW), -0.8f, 0, false),
+        new WBossPart("headC", typeof(headSprinkW), 0, 0, false),
+        new WBossPart("headR", typeof(headDesignW), 0.8f, 0, false),
+        new WBossPart("headT1", typeof(headBaseW), -0.9f, 0.6f, true),
+        new WBossPart("headT2", typeof(headBaseW), -0.3f, 0.6f, true),
+        new WBossPart("headT3", typeof(headBaseW), 0.3f, 0.6f, true),
+        new WBossPart("headT4", typeof(headBaseW), 0.9f, 0.6f, true),
+        new WBossPart("headT5", typeof(headSprinkW), -0.9f, -0.6f, true),
+        new WBossPart("headT6", typeof(headSprinkW), -0.3f, -0.6f, true),
+        new WBossPart("headT7", typeof(headSprinkW), 0.3f, -0.6f, true),
+        new WBossPart("headT8", typeof(headSprinkW), 0.9f, -0.6f, true),
+    };
+
+    // Plane slots in the formation's local space. Pattern 3 is a straight row at z 0. In pattern 5
+    // the middle plane leads and the wings trail back along -z in a V.
+    static readonly Vector3[] WPattern3 = { new Vector3(-0.8f, 0, 0), new Vector3(0, 0, 0), new Vector3(0.8f, 0, 0) };
+    static readonly Vector3[] WPattern5 =
+    {
+        new Vector3(-1.6f, 0, -1), new Vector3(-0.8f, 0, -0.5f), new Vector3(0, 0, 0),
+        new Vector3(0.8f, 0, -0.5f), new Vector3(1.6f, 0, -1),
+    };
+
+    // Yaw angles in degrees about y. The turret's sprinkler points fan around the gun's forward
+    // direction; headDesignW's muzzles point back along the part's -z, spread 30° either way.
+    static readonly float[] WTurretFan = { -30, 0, 30 };
+    static readonly float[] WMuzzleFan = { 150, 180, 210 };
 }
